Looping random moves are all-or-nothing today. With IsLoop on, the model starts its next random path the instant the previous one finishes, and it keeps doing so for as long as the object stays enabled. Scenes that want the model to rest between wanders, or to wander only a few times after a click or an enable, cannot get that. We want a configurable pause before each looped run, either fixed or picked at random between two bounds, and an optional limit on how many runs a looped sequence makes. A click or a new enable should start a fresh sequence, and disabling the object should stop a pending run. The current defaults must behave exactly as looping does now.

Today OnComplete does two things. It puts the local rotation back to controller.BaseRotation, and if IsLoop is set it calls RandomMove straight away. RandomMove refills the waypoints and calls Move, which starts a fresh DOLocalPath tween whose OnComplete is the same method. Once a loop starts, then, the model moves back to back with no gap, and only a disable or a click interrupts it. No field controls the rhythm of the loop, so looping is only useful for a model that should never stand still.

The loop needs two controls: how long to wait before each looped run, and how many runs a sequence makes. The pause should follow the pattern the file already uses for the waypoint axes. The axes have a minimum and a maximum, and equal bounds mean a fixed value rather than a Random.Range call. I add MinLoopDelayTime and MaxLoopDelayTime with the same meaning. Equal values give a fixed pause, different values give a random pause between them, and zero for both starts the next run at once, as today. The run limit becomes LoopCount. It counts the total runs in a looped sequence, including the first one, and zero or less means no limit. Both defaults are zero, so a component that does not touch the new fields keeps looping as it does now.

The equal-bounds test now appears in four places: three axes and one delay. I move it into a small helper, RangeOrFixed, which returns min when the bounds match and Random.Range(min, max) otherwise. The axis lines in RandomMove then call the helper. Their behaviour is unchanged: the same comparison, the same call, the same results. The comment that explained the rule moves into the helper, so the comment in the loop, which now refers to nothing, goes away.

OnComplete grows the main logic. After the rotation reset it returns early when IsLoop is off, so a single click-triggered run ends as before. Otherwise it increments a private completedRuns counter. If LoopCount is positive and the counter has reached it, the sequence stops there. If not, it draws the pause through RangeOrFixed. A positive pause schedules the next run with Invoke, and zero or a negative result calls RandomMove directly, as the current code does. A negative result can only come from negative bounds, and treating it as no pause seems the least surprising reading.

For the delayed case I considered scheduling RandomMove itself by name, as OnEnable already does for the on-enable start. That would mix two kinds of pending call under one name. Cancelling the loop's pending run would then also cancel the enable start, and the reverse. A separate LoopMove method keeps the two apart, so CancelInvoke("LoopMove") touches only the loop. LoopMove also checks IsLoop again before calling RandomMove. If someone clears IsLoop during the pause, the pending run then does nothing, instead of running one more path that the setting no longer asks for.

The counter needs defined reset points, or the limit would apply to the component's whole lifetime instead of to a sequence. OnEnable sets completedRuns to zero before it may schedule the on-enable start, so each enable begins a fresh sequence. OnModelClick also resets it. It first calls CancelInvoke("LoopMove"), so a click during a pause replaces the waiting run instead of being followed by it a moment later. The click path otherwise keeps its behaviour: RandomMove still kills a playing tween and starts a new path.

OnDisable has to cancel the pending loop run too. Today, disabling kills the tween and sets localPosition to Vector3.zero, and because nothing was ever scheduled between runs, that was enough. With a pause, a run can be waiting when the object is disabled. Nothing in the component would stop that Invoke from firing later and moving the model away from the origin that OnDisable just set. I call CancelInvoke("LoopMove") at the top of OnDisable. I do not touch the existing on-enable RandomMove invoke there. That behaviour predates this work, and the task is about the loop.

Here is an example with MinLoopDelayTime 0.5, MaxLoopDelayTime 1.5 and LoopCount 3, triggered by a click. The first run completes, completedRuns becomes 1, and since 1 is below 3 a pause between 0.5 and 1.5 seconds is drawn and LoopMove is scheduled. The second run completes, the counter becomes 2, and another pause is drawn. After the third run the counter becomes 3, which meets LoopCount, so OnComplete restores the rotation and stops. Under the current lines the same configuration, which only has IsLoop, would chain RandomMove calls with no gap for as long as the object stays enabled.

With the defaults, MinLoopDelayTime and MaxLoopDelayTime both 0 and LoopCount 0, the helper returns 0 because the bounds are equal. The delay branch is skipped and RandomMove is called directly from OnComplete. The limit check never triggers because LoopCount is not positive. That is exactly the current chain, so scenes that rely on endless looping see no difference. With IsLoop off, completedRuns is never incremented and nothing is scheduled.

Some edge cases remain. A looped run killed by a click never reaches OnComplete, because Kill without completing does not fire the callback, so it does not count toward the limit. The click then starts a fresh sequence anyway. If the on-enable start fires after a click has already begun a sequence, it kills that tween and continues with the counter as it stands, which matches the current behaviour of that overlap. With a LoopCount of 1, the first completion meets the limit, so a looped sequence runs once, the same as IsLoop off. That is consistent with "total runs including the first".

The header comment at the top describes the loop as "a new run starts" and says disabling only kills the tween and resets the position. Both statements become incomplete, so I rewrite that part. It now names the pause bounds and LoopCount, says that a click or an enable starts a fresh sequence, and says that disabling drops a pending loop run. The comment about wayPoints sizing in RandomMove stays true, because nothing here changes how the array is sized or filled.

Callers are unaffected at the source level. Tests add the component with AddComponent and rely on the field defaults. The new fields are public serialized floats and an int with zero defaults, and the one new private field needs no initialisation beyond the resets. The existing public fields keep their names and defaults, so scenes and prefabs that already serialise this component load as before.

A test should pin down four behaviours. First, with IsLoop set, LoopCount 2 and zero delay, exactly two paths run and then the model rests at the base rotation. Second, with equal positive delay bounds, the next path does not start before that delay has passed. Third, disabling the object during the pause leaves the model at the local origin with no later movement. Fourth, clicking during the pause starts a new path immediately and resets the run count, so a limited sequence starts again from its first run.

@@ -3,8 +3,10 @@
  * RandomMoveDelayTime when it is enabled with RandomMoveOnEnable set. Each run picks RandomCount
  * points inside the configured X, Y and Z ranges, optionally ends at the controller's base
  * position, and faces along the path. On completion the base rotation is restored and, if IsLoop
- * is set, a new run starts. Disabling kills a playing tween and puts the model at the local
- * origin.
+ * is set, a new run starts after a pause picked between MinLoopDelayTime and MaxLoopDelayTime,
+ * until LoopCount runs have completed (zero or less loops without limit). A click or a new enable
+ * starts a fresh sequence. Disabling kills a playing tween, drops a pending loop run and puts the
+ * model at the local origin.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,10 +28,16 @@
     public int ForwardUp = 0;
     public bool RandomMoveOnEnable = false;
     public bool IsLoop = false;
+    // Pause before each looped run; equal bounds give a fixed pause, zero starts the next run at once.
+    public float MinLoopDelayTime = 0.0f;
+    public float MaxLoopDelayTime = 0.0f;
+    // Total runs in a looped sequence, counting the first; zero or less loops without limit.
+    public int LoopCount = 0;
 
     private ModelController controller;
     private Vector3[] wayPoints;
     private Tweener tweener;
+    private int completedRuns;
 
 	void Start ()
     {
@@ -39,6 +47,8 @@
 
     void OnEnable ()
     {
+        completedRuns = 0;
+
         if (RandomMoveOnEnable)
         {
             Invoke("RandomMove", RandomMoveDelayTime);
@@ -47,6 +57,8 @@
 
     void OnDisable ()
     {
+        CancelInvoke("LoopMove");
+
         if (tweener != null && tweener.IsPlaying())
         {
             tweener.Kill();
@@ -57,6 +69,9 @@
 
     void OnModelClick ()
     {
+        // A click replaces any run waiting out a loop pause and starts a fresh sequence.
+        CancelInvoke("LoopMove");
+        completedRuns = 0;
         RandomMove();
     }
 
@@ -77,10 +92,9 @@
 
         for (int i = 0; i < RandomCount; i++)
         {
-            // Equal bounds fix that axis to the bound instead of calling Random.Range.
-            float randomX = (MinRandomX == MaxRandomX ? MinRandomX : Random.Range(MinRandomX, MaxRandomX));
-            float randomY = (MinRandomY == MaxRandomY ? MinRandomY : Random.Range(MinRandomY, MaxRandomY));
-            float randomZ = (MinRandomZ == MaxRandomZ ? MinRandomZ : Random.Range(MinRandomZ, MaxRandomZ));
+            float randomX = RangeOrFixed(MinRandomX, MaxRandomX);
+            float randomY = RangeOrFixed(MinRandomY, MaxRandomY);
+            float randomZ = RangeOrFixed(MinRandomZ, MaxRandomZ);
 
             wayPoints[i] = new Vector3(randomX, randomY, randomZ);
         }
@@ -97,10 +111,41 @@
     {
         transform.localRotation = controller.BaseRotation;
 
+        if (!IsLoop)
+        {
+            return;
+        }
+
+        completedRuns++;
+        if (LoopCount > 0 && completedRuns >= LoopCount)
+        {
+            return;
+        }
+
+        float loopDelay = RangeOrFixed(MinLoopDelayTime, MaxLoopDelayTime);
+        if (loopDelay > 0)
+        {
+            Invoke("LoopMove", loopDelay);
+        }
+        else
+        {
+            RandomMove();
+        }
+    }
+
+    void LoopMove ()
+    {
+        // IsLoop may have been cleared while waiting out the pause.
         if (IsLoop)
         {
             RandomMove();
         }
+    }
+
+    float RangeOrFixed (float min, float max)
+    {
+        // Equal bounds fix the value to the bound instead of calling Random.Range.
+        return min == max ? min : Random.Range(min, max);
     }
 
     void Move ()
